On the account form, briefly switching the currency policy away from SpecificMonetaryAccounts wipes the chosen default currency, and unticking the monetary box wipes the revaluation tick. Switching back leaves both blank, so a mis-click can quietly save an account without them.

Going back to the earlier setting should bring the user's choice back. While the setting does not apply, the field must stay empty and be saved that way, with the policy alone deciding whether the currency is cleared. Choices must never carry over to another account or a reset form, and saving a cashbox account must not turn revaluation on by itself.

The form has two dependent inputs. The default currency lookup only makes sense under the SpecificMonetaryAccounts policy, and the revaluation box only makes sense when the monetary box is ticked. UpdateCurrencyControlStates enforces both rules, and OnIsMonetaryChanged enforces the second one again. In each case the dependent control is disabled and its value thrown away: EditValue becomes null and Checked becomes false.

Clearing is right for what gets stored, but it is destructive for the person at the keyboard. A combo is easy to change by accident, and trying another policy to see what it does is a normal thing to do. Once the lookup has been cleared, nothing in the form knows what it held. Returning to SpecificMonetaryAccounts enables an empty lookup, and nothing in this logic says that a value has been lost.

Take a user who has SpecificMonetaryAccounts selected with currency 3. They pick Single, and the lookup becomes disabled and null. They pick SpecificMonetaryAccounts again. Today the lookup is enabled and still null, so unless they notice, the account is collected with no default currency. With the new behaviour the 3 is set aside when Single is picked and put back on return, and the lookup is empty in between exactly as it is now.

The revaluation box has the same shape. With monetary and revaluation both ticked, unticking monetary and ticking it again currently gives true and false. It should give true and true, because the user never asked for revaluation to go away as a choice of its own. If they untick revaluation while the account is monetary and then toggle monetary, it has to stay unticked, since there was nothing to set aside that time.

One alternative is to stop clearing and merely disable the controls, leaving the old value in place. I reject that because the save path reads the lookup's EditValue, so a currency would start being stored under Single or AllCurrencies. It would also show a greyed value that has no effect. Keeping the controls empty and holding the cleared value privately on the form leaves the meaning of what is saved alone.

The held state is small: one object for the currency and one bool for revaluation. I keep the currency as the object the lookup gave me and do not parse it to an int. The lookup matches EditValue against its cur_id column, and the key type that column comes back with is decided by the database driver, so handing back the very same value is the safest way to get the same row selected.

The subtle part is when to record. UpdateCurrencyControlStates runs on every policy change, so going from SpecificMonetaryAccounts to Single and then to AllCurrencies passes through the clearing branch twice. The second time the lookup is already empty. If I recorded blindly, the 3 would be overwritten with null and the return trip would restore nothing. So a value is only set aside when there really is one, and the same holds for the revaluation tick.

The held value also has to be used up on restoring. Suppose 3 is restored and the user then empties the lookup and toggles the policy again. If the 3 were still held, it would reappear against their wish. Clearing the held value as soon as the setting applies again means it always describes the most recent clearing and nothing older.

Loads are where this could do real harm. LoadAccountFromRow, LoadCurrencyPolicyFromAccount and ResetCurrencyPolicyUi all end by calling UpdateCurrencyControlStates, and they may be moving the form from one account to another. If a currency held from the first account survived, a second account with SpecificMonetaryAccounts and no currency would be given the first one's. Each of these therefore forgets the held choices before it touches any control.

Forgetting at the start is not quite enough. LoadCurrencyPolicyFromAccount sets only the policy, so the lookup may still show a value when it is cleared under a newly loaded Single. For that reason nothing is recorded while _loadingCurrencyPolicyUi is set. It also keeps today's result for a row that carries a currency under Single: the currency is dropped on load and does not come back later as if the user had picked it.

The cashbox rule in UpdateMonetaryFlags needs separate care. It ticks the monetary box during a save, and that raises OnIsMonetaryChanged. With restoring in place, a user who had ticked revaluation and then unticked monetary would find revaluation switched back on by the save itself and written to xAccount. Today such an account is stored as monetary with revaluation off. Dropping the held tick just before the box is forced keeps that result, and restoring stays something only the user's own action can trigger.

Since the revaluation rule now does more than two assignments, having it written out in both OnIsMonetaryChanged and UpdateCurrencyControlStates would invite the copies to drift apart. I give it one home that both call, and the currency rule gets a matching one. The null checks move along with the code. The handler already tolerates a missing revaluation box, and UpdateCurrencyControlStates already skips this part when either box is missing.

One detail changes along the way. The present code sets lkpDefaultCurrency.Enabled and then reads it back to decide whether to clear. In Windows Forms that property normally also reports false while a parent control is disabled, so a valid currency under SpecificMonetaryAccounts could be wiped just because its container is disabled at that moment. Deciding from the policy result directly avoids this, and it is what the existing comment describes anyway.

Tests should pin the round trip with currency 3, both directly and by way of AllCurrencies, and check that the lookup is null at every step in between. They should cover the monetary toggle with revaluation on and with it deliberately off. Two more cases matter most: loading an account that uses SpecificMonetaryAccounts without a currency after a 3 was set aside must show none, and saving a cashbox account after unticking monetary must store revaluation as false. The callers in the background loading and collecting code need no change, because every method they use keeps its name and parameters.

@@ -5,8 +5,10 @@
  * ToCurrencyPolicyCode and ToCurrencyPolicyDisplay convert between labels and codes. The loaders
  * fill the controls from the account, from a data row or from defaults while
  * _loadingCurrencyPolicyUi is set, so the change handlers ignore those programmatic updates.
- * UpdateCurrencyControlStates keeps the dependent controls consistent, and UpdateMonetaryFlags
- * applies the cashbox rules and writes the final values back to xAccount.
+ * UpdateCurrencyControlStates keeps the dependent controls consistent. A default currency or
+ * revaluation tick that it clears because of a user's change is held on the form and put back when
+ * the user returns to the earlier setting; loading or resetting the form forgets what is held.
+ * UpdateMonetaryFlags applies the cashbox rules and writes the final values back to xAccount.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
     // Currency policy, default currency, and monetary account behavior
     public partial class FrmAccountAddEdit
     {
+        // The default currency taken out of the lookup when the user left the
+        // SpecificMonetaryAccounts policy, or null when nothing is held. It is kept as the
+        // lookup's own EditValue, so that its type still matches the cur_id column when it is
+        // put back.
+        private object _heldDefaultCurrency;
+
+        // True when unchecking the monetary box cleared a revaluation tick that should return
+        // once the user checks the monetary box again.
+        private bool _heldAllowRevaluation;
+
         /// <summary>
         /// Sets up the currency controls; any control that is null is skipped. Only
         /// ObjectDisposedException and InvalidOperationException are caught, and they end setup
@@ -140,6 +152,8 @@
         private void LoadCurrencyPolicyFromAccount()
         {
             if (cmbCurrencyPolicy == null) return;
+            // Choices held for the account shown before must not reach the one being loaded.
+            ForgetHeldCurrencyChoices();
             // The flag makes OnCurrencyPolicyChanged skip while EditValue is set here; the finally
             // block clears it even if setting the value throws.
             _loadingCurrencyPolicyUi = true;
@@ -190,6 +204,10 @@
         {
             if (data == null || cmbCurrencyPolicy == null) return;
 
+            // Forgotten before any control changes, so that a row without a default currency does
+            // not receive the one held for the previous account.
+            ForgetHeldCurrencyChoices();
+
             _loadingCurrencyPolicyUi = true;
             try
             {
@@ -218,11 +236,13 @@
 
         /// <summary>
         /// Returns the currency controls to their defaults: Single policy, no currency, and both
-        /// flags off.
+        /// flags off. Choices held for a later return to an earlier setting are forgotten too.
         /// </summary>
         private void ResetCurrencyPolicyUi()
         {
             if (cmbCurrencyPolicy == null) return;
+
+            ForgetHeldCurrencyChoices();
 
             _loadingCurrencyPolicyUi = true;
             try
@@ -253,16 +273,7 @@
         private void OnIsMonetaryChanged(object sender, EventArgs e)
         {
             if (_loadingCurrencyPolicyUi) return;
-            if (chkAllowRevaluation == null)
-                return;
-
-            // Revaluation can be on only for a monetary account. Unchecking monetary clears it,
-            // and the box's enabled state follows the monetary state.
-            if (!chkIsMonetary.Checked)
-            {
-                chkAllowRevaluation.Checked = false;
-            }
-            chkAllowRevaluation.Enabled = chkIsMonetary.Checked;
+            ApplyRevaluationState();
         }
 
         private void UpdateCurrencyControlStates()
@@ -272,23 +283,86 @@
                 return;
 
             var normalizedPolicy = ToCurrencyPolicyCode(cmbCurrencyPolicy.EditValue?.ToString() ?? cmbCurrencyPolicy.Text);
-            // Only SpecificMonetaryAccounts enables the default currency. Under Single or
-            // AllCurrencies the lookup is disabled and cleared, so DefaultCurrencyID is then
-            // collected as null.
-            lkpDefaultCurrency.Enabled = string.Equals(normalizedPolicy, "SpecificMonetaryAccounts", StringComparison.OrdinalIgnoreCase);
-            if (!lkpDefaultCurrency.Enabled)
-            {
+            // Only SpecificMonetaryAccounts enables the default currency.
+            ApplyDefaultCurrencyState(string.Equals(normalizedPolicy, "SpecificMonetaryAccounts", StringComparison.OrdinalIgnoreCase));
+            ApplyRevaluationState();
+        }
+
+        /// <summary>
+        /// Enables the default currency lookup when the policy uses it. Otherwise the lookup is
+        /// disabled and cleared, so DefaultCurrencyID is then collected as null, and the user's
+        /// currency is held until the policy uses it again.
+        /// </summary>
+        private void ApplyDefaultCurrencyState(bool policyUsesCurrency)
+        {
+            lkpDefaultCurrency.Enabled = policyUsesCurrency;
+
+            var currentValue = lkpDefaultCurrency.EditValue;
+            bool hasCurrency = currentValue != null && currentValue != DBNull.Value;
+
+            // The parameter decides here, not lkpDefaultCurrency.Enabled, which can also read as
+            // false while a parent control is disabled.
+            if (!policyUsesCurrency)
+            {
+                // Moving between Single and AllCurrencies finds the lookup already empty, and that
+                // must not overwrite the held currency. Values cleared by a load are not the
+                // user's choice, so they are not held.
+                if (hasCurrency && !_loadingCurrencyPolicyUi)
+                {
+                    _heldDefaultCurrency = currentValue;
+                }
                 lkpDefaultCurrency.EditValue = null;
-            }
-
-            if (chkAllowRevaluation != null && chkIsMonetary != null)
-            {
-                chkAllowRevaluation.Enabled = chkIsMonetary.Checked;
-                if (!chkIsMonetary.Checked)
-                {
-                    chkAllowRevaluation.Checked = false;
-                }
-            }
+                return;
+            }
+
+            if (!hasCurrency && _heldDefaultCurrency != null)
+            {
+                lkpDefaultCurrency.EditValue = _heldDefaultCurrency;
+            }
+            // Used up once the policy applies again, so a currency the user removes afterwards
+            // does not come back.
+            _heldDefaultCurrency = null;
+        }
+
+        /// <summary>
+        /// Revaluation can be on only for a monetary account, so the box is enabled and disabled
+        /// with the monetary box. Unchecking monetary clears a revaluation tick and holds it, and
+        /// checking monetary again puts it back.
+        /// </summary>
+        private void ApplyRevaluationState()
+        {
+            if (chkAllowRevaluation == null || chkIsMonetary == null)
+                return;
+
+            bool isMonetary = chkIsMonetary.Checked;
+            chkAllowRevaluation.Enabled = isMonetary;
+
+            if (!isMonetary)
+            {
+                // As with the currency, an empty box or a load leaves the held choice alone.
+                if (chkAllowRevaluation.Checked && !_loadingCurrencyPolicyUi)
+                {
+                    _heldAllowRevaluation = true;
+                }
+                chkAllowRevaluation.Checked = false;
+                return;
+            }
+
+            if (_heldAllowRevaluation)
+            {
+                chkAllowRevaluation.Checked = true;
+            }
+            _heldAllowRevaluation = false;
+        }
+
+        /// <summary>
+        /// Drops the held currency and revaluation choices. They belong to the account on screen,
+        /// so every load and reset calls this before it changes the controls.
+        /// </summary>
+        private void ForgetHeldCurrencyChoices()
+        {
+            _heldDefaultCurrency = null;
+            _heldAllowRevaluation = false;
         }
 
         /// <summary>
@@ -335,9 +409,11 @@
             }
 
             // A cashbox account is forced to monetary. Setting Checked raises OnIsMonetaryChanged,
-            // which enables revaluation unless a load is in progress.
+            // which enables revaluation unless a load is in progress. A held revaluation tick is
+            // dropped first, so that saving never turns revaluation on by itself.
             if (treatAsCashbox && !chkIsMonetary.Checked)
             {
+                _heldAllowRevaluation = false;
                 chkIsMonetary.Checked = true;
             }
 
